The live-tab tests mostly check one direction of each control and never the way back. A camera that stops answering shows the connect-failed panel, but nothing checks that it reconnects once it answers again. Optical PTZ is only shown to steer right. Stretch is toggled once. Ctrl+1 is only checked as doing nothing when no view is selected. A cleared digital input is never fed to the display. The tests should cover these return paths and the other directions, so that a control that works one way but not back is caught.

Each test logs in through StartupTests.LogInWithCameras and waits for views 0 and 1 to play. It then drives private handlers and reads private fields. Several controls are checked in only one direction. I want each switch the tests exercise to be checked both ways, and the one PTZ direction to become all four.

The connection-failure test leaves Live for Playback and rewrites the last `<HTTPPort>` entry that holds the shared port in DeviceConfig.xml to 18099, which it takes as the second camera's. It returns to Live and checks that view 1 shows ConnectFailPanel, that view 1 is not connected, and that view 0 shows no panel. It stops there. A view that stays failed after the device answers again, or whose panel stays up after it reconnects, would pass. That second half is the part a user would notice.

To test recovery I need to rewrite the port a second time, going the other way. The locate-and-replace logic sits inline in the test. Copying it would leave two slightly different versions of the same string surgery. I will move it into a static helper that rewrites the last occurrence of one port value into another. The test then calls it twice: first from ProgramFolder.HttpPort to 18099, then from 18099 back.

The helper also asserts that the port was found. A LastIndexOf of -1 would make Substring throw, far from the real cause. Take the restoring call as an example. Before it runs, the file holds exactly one "<HTTPPort>18099</HTTPPort>", the one the first call wrote. LastIndexOf finds it, and only that entry goes back to the shared port, so the file matches what the login wrote. Today the test leaves the file pointing at 18099, and nothing verifies the round trip.

After restoring the port, the test makes the same trip through Playback and back to Live, because that is the step the existing comment says rereads the configuration. It then waits for views 0 and 1 to play. It asserts that view 1 is connected again, waits for view 1's ConnectFailPanel to become hidden, and checks that view 0 shows no panel. I poll for the panel rather than reading it once, because the view may hide it slightly after _play turns true. That is the same caution the test already takes when it waits for the panel to appear. The test name gains "until it answers again" to say what it now covers.

Optical PTZ is tested with one press 20 px from the right edge at half height, expecting PTZ_MoveOp to become Right. The name says it steers toward the pointer, but nothing checks Left, Up or Down. A handler that maps every edge press to Right, or that swaps the vertical axis, would pass. The existing test also covers the switch to digital PTZ and PageUp zoom. Rather than grow it, I will add a separate Theory over the four PtzMoveOperation directions, so that each direction reports on its own.

The Theory needs the press point for each direction. A small helper next to Left() returns a MouseEventArgs 20 px inside the middle of the edge that lies in the given direction. For Left that is (20, Height/2). For Up it is (Width/2, 20), for Down (Width/2, Height-20), and for anything else (Width-20, Height/2). The Right case matches the point the existing test uses. I use edge midpoints rather than corners so that no press could be read as a diagonal. The helper builds on Left() so the button, click count and delta stay as every other synthetic event in the file.

Each Theory case logs in, selects view 0 with a mouse-up at (1,1), and waits for haveOpticalPTZ_Mode, as the existing test does. It then presses at the computed point, polls until PTZ_MoveOp equals the expected direction, and releases at the same point. Finally it asserts that the view is still in OpticalPTZ. The existing test already releases at the edge and later needs the menu to reach digital mode, so the release should not change the mode. Pinning that down protects the other cases from a release that quietly toggles it.

Stretch is toggled once. The test reads m_Stretch, clicks, and checks that both views' IsStretch equal the opposite. A button that only ever turns stretch on, and never back off, would pass whenever the starting value is false. I will also assert that the form's own m_Stretch changed. Then a second click must return the form and both views to the starting value. For example, with m_Stretch false at login, the first click must give true on the form and on views 0 and 1, and the second must give false on all three.

For the outputs, the after-tree-click test already relies on Ctrl+1 as a DO1 shortcut: it asserts that neither the button nor Ctrl+1 changes device 2's DO1 while no view is selected. Nothing checks that Ctrl+1 does anything when a view is selected. The audio-and-outputs test is the natural place for this. It ends with view 0 selected, DO1 cleared by the second toolbar click, and DO2 still on. There I will also assert that m_SelectDeviceStatus reports DO1 off, because the test's stated purpose is that toolbar and menu keep one state.

Then Ctrl+1 through FormMain_KeyDown must turn DO1 on for the device in view 0, and m_SelectDeviceStatus must report it. A second Ctrl+1 must clear both again, with DO2 untouched. I read m_SelectDeviceStatus afresh after each step instead of reusing the earlier `status` local, since DeviceStatus may well be a value copy. I leave the _mouseUsing check alone, because I do not know what those entries should read with both outputs on.

The display test feeds the view a DI report through the _video adapter's _di delegate with (0u, true, false) and checks that Di1 is set. It never sends the input going low, so a Di1 that latches forever would pass. I will invoke the same delegate with (0u, false, false) and assert that Di1 reads false. I leave the motion and PIR flags out of this step, since I cannot be sure which values in those reports mean "cleared".

All the new code uses what the file already uses: Ui.Call, Ui.Click, Ui.Get, Ui.PumpUntil, Playing, Views, Shown, ProgramFolder, File, and the PtzMoveOperation and PTZ_Mode enums from VideoContract. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and enum constants are valid attribute arguments. No new import is needed. The Theory parameter type is public, because it is used in the public test project.

Dispose stays as it is. Every new case still logs in through the same path, and the per-test export folder is unaffected, because none of the new cases write to it. The connection test leaves DeviceConfig.xml restored, which is tidier for anything that reads the program folder after it. Nothing existing is loosened: every current assertion keeps its value and position, and the only rename is the connection test's method name.

@@ -92,6 +92,22 @@
         /// </summary>
         static MouseEventArgs Left(int x = 1, int y = 1) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
+        /// <summary>
+        /// A left press 20 px inside the middle of the view's edge that lies in the given
+        /// direction; any operation other than Left, Up and Down gives the right edge.
+        /// </summary>
+        static MouseEventArgs Toward(Control view, PtzMoveOperation direction)
+        {
+            // Edge midpoints rather than corners, so that no press can be taken for a diagonal.
+            switch (direction)
+            {
+                case PtzMoveOperation.Left: return Left(20, view.Height / 2);
+                case PtzMoveOperation.Up: return Left(view.Width / 2, 20);
+                case PtzMoveOperation.Down: return Left(view.Width / 2, view.Height - 20);
+                default: return Left(view.Width - 20, view.Height / 2);
+            }
+        }
+
         /// <summary>A left click on a view selects it; then a context menu item is chosen.</summary>
         static void Menu(FormMain main, int view, string item)
         {
@@ -103,6 +119,19 @@
             // Down and then up are raised on the item, in the order a real click produces them.
             Ui.Call(Grid(main), "Live_ToolStripMenuItem_MouseDown", menuItem, Left());
             Ui.Call(Grid(main), "Live_ToolStripMenuItem_MouseUp", menuItem, Left());
+        }
+
+        /// <summary>Rewrites the HTTP port of the last device entry that has the given port, taken as the second camera's.</summary>
+        static void SecondCameraPort(string from, string to)
+        {
+            string file = ProgramFolder.DataFile("DeviceConfig.xml");
+            string xml = File.ReadAllText(file);
+            string port = "<HTTPPort>" + from + "</HTTPPort>";
+            // LastIndexOf finds the last entry with that port. Only that entry is rewritten, and
+            // the text before and after it is kept.
+            int second = xml.LastIndexOf(port);
+            Assert.True(second >= 0);
+            File.WriteAllText(file, xml.Substring(0, second) + "<HTTPPort>" + to + "</HTTPPort>" + xml.Substring(second + port.Length));
         }
 
         [Fact]
@@ -179,7 +208,7 @@
         }
 
         [Fact]
-        public void A_device_that_does_not_answer_shows_the_connect_failed_panel()
+        public void A_device_that_does_not_answer_shows_the_connect_failed_panel_until_it_answers_again()
         {
             FormMain main = StartupTests.LogInWithCameras();
             Playing(main, 0, 1);
@@ -187,13 +216,7 @@
             // reopens.
             Ui.Click(main, "btn_Tab_PlayBack_MouseClick", "btn_Tab_PlayBack");
             // The second camera's HTTP port now has nothing listening on it.
-            string file = ProgramFolder.DataFile("DeviceConfig.xml");
-            string xml = File.ReadAllText(file);
-            string port = "<HTTPPort>" + ProgramFolder.HttpPort + "</HTTPPort>";
-            // LastIndexOf finds the last entry with the shared port, taken here as the second
-            // camera's. Only that entry is rewritten, and the text before and after it is kept.
-            int second = xml.LastIndexOf(port);
-            File.WriteAllText(file, xml.Substring(0, second) + "<HTTPPort>18099</HTTPPort>" + xml.Substring(second + port.Length));
+            SecondCameraPort(ProgramFolder.HttpPort.ToString(), "18099");
 
             // Returning to Live reconnects the views from the edited file.
             Ui.Click(main, "btn_Tab_Live_MouseClick", "btn_Tab_Live");
@@ -201,6 +224,17 @@
             Playing(main, 0);
             Assert.True(Ui.PumpUntil(() => Ui.Get<Panel>(Views(main)[1], "ConnectFailPanel").Visible));
             Assert.False(Views(main)[1].IsConnect);
+            Assert.False(Ui.Get<Panel>(Views(main)[0], "ConnectFailPanel").Visible);
+
+            // With the port put back, the same round trip through Playback must connect view 1
+            // again and hide its panel, while view 0 never shows one.
+            Ui.Click(main, "btn_Tab_PlayBack_MouseClick", "btn_Tab_PlayBack");
+            SecondCameraPort("18099", ProgramFolder.HttpPort.ToString());
+            Ui.Click(main, "btn_Tab_Live_MouseClick", "btn_Tab_Live");
+
+            Playing(main, 0, 1);
+            Assert.True(Views(main)[1].IsConnect);
+            Assert.True(Ui.PumpUntil(() => !Ui.Get<Panel>(Views(main)[1], "ConnectFailPanel").Visible));
             Assert.False(Ui.Get<Panel>(Views(main)[0], "ConnectFailPanel").Visible);
         }
 
@@ -230,6 +264,12 @@
             bool stretch = Ui.Get<bool>(main, "m_Stretch");
             Ui.Click(main, "panel_Btn_Stretch_MouseClick");
             Assert.All(Views(main).Take(2), v => Assert.Equal(!stretch, Ui.Get<bool>(v, "IsStretch")));
+            Assert.Equal(!stretch, Ui.Get<bool>(main, "m_Stretch"));
+            // A second click toggles back, so the form and both views return to the starting
+            // value.
+            Ui.Click(main, "panel_Btn_Stretch_MouseClick");
+            Assert.Equal(stretch, Ui.Get<bool>(main, "m_Stretch"));
+            Assert.All(Views(main).Take(2), v => Assert.Equal(stretch, Ui.Get<bool>(v, "IsStretch")));
 
             // Full screen hides the title panel and the device tree; Escape through the form's
             // KeyDown handler shows them again.
@@ -322,6 +362,18 @@
             Ui.Click(main, "panel_Btn_DO1_MouseClick");
             Assert.False(Shown(main)[0].m_DO1using);
             Assert.True(Shown(main)[0].m_DO2using);
+            Assert.False(Ui.Get<FormMain.DeviceStatus>(main, "m_SelectDeviceStatus").UsingDO1);
+
+            // With view 0 still selected, Ctrl+1 acts as the DO1 button does: it turns DO1 back
+            // on and the form's status follows, and a second Ctrl+1 clears both again while DO2
+            // stays on.
+            Ui.Call(main, "FormMain_KeyDown", main, new KeyEventArgs(Keys.Control | Keys.D1));
+            Assert.True(Shown(main)[0].m_DO1using);
+            Assert.True(Ui.Get<FormMain.DeviceStatus>(main, "m_SelectDeviceStatus").UsingDO1);
+            Ui.Call(main, "FormMain_KeyDown", main, new KeyEventArgs(Keys.Control | Keys.D1));
+            Assert.False(Shown(main)[0].m_DO1using);
+            Assert.False(Ui.Get<FormMain.DeviceStatus>(main, "m_SelectDeviceStatus").UsingDO1);
+            Assert.True(Shown(main)[0].m_DO2using);
         }
 
         [Fact]
@@ -379,6 +431,31 @@
             Menu(main, 0, "opticalPTZToolStripMenuItem");
             Assert.Equal(PTZ_Mode.OpticalPTZ, cam1.ptz_mode);
             Assert.True(Ui.Get<bool>(cam1, "haveOpticalPTZ_Mode"));
+        }
+
+        [Theory]
+        [InlineData(PtzMoveOperation.Left)]
+        [InlineData(PtzMoveOperation.Right)]
+        [InlineData(PtzMoveOperation.Up)]
+        [InlineData(PtzMoveOperation.Down)]
+        public void Optical_PTZ_steers_toward_whichever_edge_the_pointer_presses_and_stays_optical(PtzMoveOperation direction)
+        {
+            FormMain main = StartupTests.LogInWithCameras();
+            Playing(main, 0, 1);
+            VideoControl.VideoControl cam1 = Views(main)[0];
+            // Selecting view 0 puts it in optical PTZ, which is ready once haveOpticalPTZ_Mode
+            // turns true.
+            Ui.Call(cam1, "VideoControl_MouseUp", cam1, Left());
+            Assert.True(Ui.PumpUntil(() => Ui.Get<bool>(cam1, "haveOpticalPTZ_Mode")));
+
+            // A press near the middle of one edge must set the move operation to that edge's
+            // direction.
+            MouseEventArgs press = Toward(cam1, direction);
+            Ui.Call(cam1, "VideoControl_MouseDown", cam1, press);
+            Assert.True(Ui.PumpUntil(() => Ui.Get<PtzMoveOperation>(cam1, "PTZ_MoveOp") == direction));
+            Ui.Call(cam1, "VideoControl_MouseUp", cam1, press);
+            // The release must not take the view out of optical PTZ.
+            Assert.Equal(PTZ_Mode.OpticalPTZ, cam1.ptz_mode);
         }
 
         [Fact]
@@ -406,6 +483,11 @@
             // set.
             Assert.Equal(new[] { true, false, false, false }, Ui.Get<bool[]>(cam1, "Motion_Dection"));
             Assert.True(Ui.Get<bool>(cam1, "m_Pir"));
+
+            // A report of the first input going low must clear Di1 again rather than leave it
+            // latched.
+            Ui.Get<Delegate>(adapter, "_di").DynamicInvoke(0u, false, false);
+            Assert.False(Ui.Get<bool>(cam1, "Di1"));
         }
 
         /// <summary>Counts the white and nearly white pixels that the screen shows in a part of a view.</summary>
